Equalizer presets can only live in the program's own presets.txt. A user who wants to share presets or move them to another machine has to swap that file by hand, and loading it drops whatever the list held before.

Please make it possible to write the preset list to any file the user picks, and to merge presets from such a file into the current list. When a name already exists, the caller should choose whether the incoming preset wins or the present one stays. Both operations must tell the caller whether they worked, and an import how many presets it took. Normal loading and saving must behave as today.

The preset list has one home today. SavePresets asks GetPresetsFileName(false) for its path, and LoadPresets works on a path it determines itself, so neither takes a location from the caller. The reading loop and the writing loop are exactly what sharing presets needs, but they are locked inside those two methods together with the choice of path.

Loading would also be the wrong operation for bringing in someone else's presets, even with a free path. LoadPresets starts with list.Clear(), so everything the user has built up in memory goes away before the new lines arrive. An import has to merge. It also has to report trouble: both present methods end in an empty catch, which is tolerable for a background load at startup but poor for an action the user has just asked for with a chosen file.

I see two ways to open this up. One is to make the presets path settable, so that a caller points the class at another file, loads, and points it back. That is static state which a forgotten reset leaves wrong, and it still clears the list. The other is to add two operations that take a file name and leave the existing ones with their signatures. I prefer the second, because the ordinary load and save paths then cannot be diverted by accident.

For reading, I move the loop out of LoadPresets into a private ReadPresets that takes a path and a list and lets exceptions through. LoadPresets calls it from inside its existing try block, after the same check for a missing file, so a missing file still gives an empty list and an exception is still swallowed there. Presets go straight into the caller's list as they are parsed, as they do now, so anything added before a failure stays. Lines that SetFromString rejects are still skipped.

ImportPresets reads into a temporary list first and touches the caller's list only once the whole file has been read. If ReadAllLines throws because the file is missing or locked, the method returns -1 and the user's presets are untouched. A readable file with no usable line returns 0, which lets the caller tell "could not open" from "nothing in it". This differs deliberately from LoadPresets, where a missing file counts as success: there it is probably just a first start, while here the user has named a file.

Name collisions need a decision that this class should not make alone, so replaceExisting is a parameter. With true, the incoming preset takes the slot of the one with the same name, which keeps the order of the list. With false, the present one stays and the incoming one is not counted. I compare names exactly, so "Rock" and "rock" remain two presets; ignoring case could overwrite one that the user meant to keep apart. If a file holds the same name twice, the last one wins when replacing, and both count. When keeping, the first one is added and the second is skipped.

Take a list holding Rock with pre-amp 3, and a file with Rock at pre-amp 5, a Jazz preset and a line of stray text. Today the only route is to put that file in place of presets.txt and load it: the list is cleared and ends as Rock 5 and Jazz, and any other preset the user had would be gone. With ImportPresets and replaceExisting true, Rock becomes 5 in its old position, Jazz is appended and the result is 2. With false, Rock stays at 3, Jazz is appended and the result is 1. The stray line is ignored in every case.

For writing, the body of SavePresets already does the whole job apart from its fixed path and its silence. I turn that body into ExportPresets, which takes the file name and returns true after WriteAllLines and false from the catch. SavePresets becomes a call to it with GetPresetsFileName(false) and ignores the result. The path is still worked out outside the try block, as now, so an exception from there still reaches the caller, while a failed write is still swallowed. The exported text is the same one line per preset from GetAsString, so there is no second format to maintain.

Import does not save by itself. It changes the list in memory, and the caller decides when to call SavePresets, so a user can still back out. The description at the top of the file covers only presets.txt and swallowed exceptions, so it has to mention the two new operations and how they report failure.

A test should export a small list to a temporary path, import it into an empty list, and compare names, pre-amps and bands. It should run the Rock and Jazz case with both settings, checking the count and the position of Rock. It should also check that importing a path that does not exist returns -1 with the list unchanged, and that exporting into a folder that does not exist returns false.

@@ -3,6 +3,8 @@
  * from a one-line text form. The static helpers load and save a list of presets as one line each
  * in presets.txt. Loading prefers the application data folder and falls back to the root path.
  * Saving writes to the application data folder, and exceptions during file access are swallowed.
+ * Importing merges the presets of a file chosen by the caller into a list, and exporting writes a
+ * list to such a file. Both use the same line format and report failure by their return value.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,50 @@
         return CMyOptions.GetApplicationDataPath() + "presets.txt";
     }
 
+    static void ReadPresets(string fileName, IList<EqualizerPreset> list)
+    {
+      string[] aa = System.IO.File.ReadAllLines(fileName);
+      for (int a = 0; a < aa.Length; a++)
+      {
+        EqualizerPreset aEP = new EqualizerPreset();
+        // Lines that fail to parse are skipped.
+        if (aEP.SetFromString(aa[a]))
+          list.Add(aEP);
+      }
+    }
+
+    /// <summary>
+    /// Merges the presets of the given file into the list. A preset whose name is already in the
+    /// list replaces the one there if replaceExisting is set, and is skipped otherwise.
+    /// Returns the number of presets taken over, or -1 if the file cannot be read.
+    /// </summary>
+    public static int ImportPresets(string fileName, IList<EqualizerPreset> list, bool replaceExisting)
+    {
+      // The list is changed only after the whole file has been read.
+      List<EqualizerPreset> aNew = new List<EqualizerPreset>();
+      try
+      {
+        ReadPresets(fileName, aNew);
+      }
+      catch { return -1; }
+
+      int aCount = 0;
+      foreach (EqualizerPreset aEP in aNew)
+      {
+        int aPos = 0;
+        while (aPos < list.Count && list[aPos].m_Name != aEP.m_Name) aPos++;
+
+        if (aPos == list.Count)
+          list.Add(aEP);
+        else if (replaceExisting)
+          list[aPos] = aEP;
+        else
+          continue;
+        aCount++;
+      }
+      return aCount;
+    }
+
     public static bool LoadPresets(IList<EqualizerPreset> list)
     {
       list.Clear();
@@ -87,14 +133,7 @@
         // A missing file counts as success and leaves the list empty.
         if (!System.IO.File.Exists(aFName)) return true;
 
-        string[] aa = System.IO.File.ReadAllLines(aFName);
-        for (int a = 0; a < aa.Length; a++)
-        {
-          EqualizerPreset aEP = new EqualizerPreset();
-          // Lines that fail to parse are skipped.
-          if (aEP.SetFromString(aa[a]))
-            list.Add(aEP);
-        }
+        ReadPresets(aFName, list);
       }
       catch { }
 
@@ -104,7 +143,15 @@
 
     public static void SavePresets(IList<EqualizerPreset> list)
     {
-      string aFName = GetPresetsFileName(false);
+      // A failed save is ignored here.
+      ExportPresets(GetPresetsFileName(false), list);
+    }
+
+    /// <summary>
+    /// Writes the list to the given file. Returns false if the file cannot be written.
+    /// </summary>
+    public static bool ExportPresets(string fileName, IList<EqualizerPreset> list)
+    {
       try
       {
         string[] aa = new string[list.Count];
@@ -113,9 +160,10 @@
           aa[a] = list[a].GetAsString();
         }
 
-        System.IO.File.WriteAllLines(aFName, aa);
+        System.IO.File.WriteAllLines(fileName, aa);
+        return true;
       }
-      catch { }
+      catch { return false; }
     }
     #endregion
 	}
